When a name-based accessor on the attachment processor module row rejects a column name, the exception message is useless. The braces in it are never filled in, so every message literally reads "Field '{fieldName}' … in table '{this.Table.TableName}'". It also gives the same answer for a misspelt name as for a real column asked through the wrong typed method. Callers need messages that show:

- the actual name and table;
- for a known column, which type it holds and which getter or setter to use instead;
- the right spelling, when the name differs from a column only in case or surrounding spaces.

The exception type and the parameter name must stay as they are.

Every name-based override in this row class ends the same way for a name it does not handle: it throws `System.ArgumentOutOfRangeException("fieldName", "...")`. The getters throw after the switch and the setters from a `default:` branch. `GetLong`, `GetDecimal`, `SetLong`, `SetDecimal` and `SetNull` throw unconditionally. The message strings are plain literals containing `{fieldName}` and `{this.Table.TableName}`. There is no `$` in front of them, so nothing is substituted, and the caller sees those braces verbatim. The string was clearly meant to be interpolated, and as it stands the message carries no information beyond which typed method was called.

The second weakness is the failure itself. The comments in the file already point out the common mistakes: asking `GetBool` for `instance_id`, reading an int column through `GetLong`, and passing "Agent_ID" when the column is `agent_id`. All three produce the same kind of text as a truly unknown name. Someone calling `GetBool("instance_id")` today gets "Field '{fieldName}' Bool does not exist in table '{this.Table.TableName}'.", which is both unsubstituted and misleading, because the field does exist; it just holds an int.

I want one place that builds these exceptions and knows the column set. The obvious minimal fix would be to put `$` in front of all fourteen literals. That repairs the substitution but keeps the misleading wording, and it still leaves fourteen copies of nearly the same text to keep in step. A shared helper is the better route: a private `FieldError(fieldName, requested)` that returns the exception to throw. `requested` is the typed suffix of the calling method ("Bool", "Int", "Long", "Decimal", "DateTime", "String", "Null"), or null for `GetIsNull`, whose message has no suffix today. Each throw site becomes `throw FieldError(fieldName, "Bool");` or the matching variant, so the control flow of every method stays exactly as it is. Getters still throw after their switch, setters still throw from `default` before any field is written, and a failed set still leaves the row untouched.

To tell "wrong type" from "unknown", the helper needs to know each column's type. The switches encode that only implicitly, spread over several methods. I add a static table, `columnTypes`, of name and type-suffix pairs in field order, holding all fifteen columns. The suffixes are the same words the methods use ("String", "Int", "Bool", "DateTime"), so a message can say "use GetInt or SetInt" by simple concatenation. I considered deriving the type by probing the typed getters, but calling `GetString` and friends in a catch loop just to classify a name is wasteful and circular. A flat table is readable and cheap. The table is only read on the error path.

Lookup goes through a small `FindColumn(fieldName, ignoreCase)` that returns an index or -1. A null name returns -1 at once. The exact mode uses ordinal comparison, matching how a C# string switch compares. In the lenient mode the name is trimmed and compared with `OrdinalIgnoreCase`, which is exactly the near miss the `GetIsNull` comment describes: "Agent_ID" or a name padded with spaces.

`FieldError` then picks one of three messages. If the name is an exact column and a typed suffix was requested, the column exists with another type. The message becomes "Field 'instance_id' in table '…' holds Int, not Bool; use GetInt or SetInt instead." `SetNull` is the special case: every column is known there but none can be nulled by name. For an existing column it says the field "holds String and cannot be set to null by name". Otherwise the original wording is kept, now substituted: "Field 'x' Bool does not exist in table '…'." For `GetIsNull` there is no suffix, and for `SetNull` the suffix stays "Null", as today. If the lenient lookup finds a column, " Did you mean 'agent_id'?" is appended.

Take an example with a descriptor whose `TableName` is probably "ag_module_a_prs", since that is the key the factory registers this row type under. Today `GetBool("instance_id")` throws with the message "Field '{fieldName}' Bool does not exist in table '{this.Table.TableName}'.". Afterwards the message is "Field 'instance_id' in table 'ag_module_a_prs' holds Int, not Bool; use GetInt or SetInt instead.". Likewise, `GetIsNull("Agent_ID")` today yields "Field '{fieldName}' does not exist in table '{this.Table.TableName}'.". Afterwards it yields "Field 'Agent_ID' does not exist in table 'ag_module_a_prs'. Did you mean 'agent_id'?". A completely unknown name such as "foo" passed to `SetString` gives "Field 'foo' String does not exist in table 'ag_module_a_prs'." with no suggestion.

A null `fieldName` still falls through every switch, as the existing comments say. The exact lookup returns -1 for it, so it takes the "does not exist" branch and is shown as "(null)" rather than as an empty quote. The lenient lookup also returns -1 for null, so no suggestion is offered and no `Trim` is called on null.

Reading `this.Table.TableName` now actually happens at throw time, whereas before it was only text inside a literal. `Table` is inherited from `OrmDataRow` and is probably always set by the constructor, which passes the descriptor on. Still, an error path that itself throws a `NullReferenceException` would hide the original mistake. So the helper falls back to "(none)" when `Table` is null. That keeps the exception type `ArgumentOutOfRangeException` in every case.

The exception type and `ParamName` must not change. Callers that catch `ArgumentOutOfRangeException`, or check `ParamName == "fieldName"`, keep working. I keep the two-argument constructor (paramName, message) rather than the three-argument one with an actual value. The latter would append an extra "Actual value was …" line and alter the shape of `Message` beyond what is asked. The only observable difference for callers is the message text, which is the point of the work. The factory line that builds the row from a descriptor is unaffected, as are the properties and `GetKey`.

The table duplicates knowledge already held by the switches, so a new column now also needs an entry there. The class summary currently lists the places a new column must be added. I extend that list, and the table's own summary says it must stay in step with the switches. The file header and the comments in `GetBool`, `GetLong` and the `SetNull` summary describe what happens on a rejected name. I extend them to say what the message now reports, so none of them is left incomplete.

Another option was to make `GetLong` or `GetDecimal` accept int columns by widening, since the messages now point there anyway. That would turn today's exceptions into values for callers that may rely on the strict behaviour. It is a separate decision, so I leave every accepted and rejected name exactly as it is.

A test should pin down several things:
- `ParamName` is "fieldName" for a wrong-type name, an unknown name and a null name, in both getters and setters.
- `GetBool("instance_id")` mentions "Int" and "GetInt", and `GetLong("run_interval")` likewise points at `GetInt`.
- `GetIsNull("Agent_ID")` and `SetString(" name ", "x")` suggest 'agent_id' and 'name', and the failed `SetString` leaves `name` unchanged.
- `SetNull("ts")` says the column holds DateTime and cannot be nulled.
- No message contains a literal "{fieldName}".

@@ -3,8 +3,11 @@
  * and by column name through the OrmDataRow overrides. Each name-based method is one switch over
  * the columns of a single CLR type, while GetIsNull covers them all. A name that fits no case,
  * null included, falls through to an ArgumentOutOfRangeException whose parameter name is
- * "fieldName". The table has no long or decimal column, so those getters and setters throw for
- * every name. GetKey builds the row's identity from the two key columns each time it is called.
+ * "fieldName". Its message carries the real name and table name, says which type a known column
+ * holds when the wrong typed method is used, and suggests the right spelling when a name differs
+ * from a column only in case or surrounding spaces. The table has no long or decimal column, so
+ * those getters and setters throw for every name. GetKey builds the row's identity from the two
+ * key columns each time it is called.
  */
 namespace SyviRo.Utils
 {
@@ -14,7 +17,7 @@
     /// Row type for the attachment processor module table. It has fifteen columns, and the key is
     /// agent_id and instance_id. The six taltatia columns are all strings, so they are handled only by
     /// GetString and SetString among the typed methods. A new column needs entries in the field
-    /// list, the properties, GetIsNull and its type's getter and setter.
+    /// list, the column type table, the properties, GetIsNull and its type's getter and setter.
     /// </summary>
     public sealed class orm_ag_module_a_prs : OrmDataRow
     {
@@ -40,6 +43,30 @@
         private OrmDataFieldDateTime field_ts;
 
         /// <summary>
+        /// Name and typed-method suffix of every column, in field order. It is read only when an
+        /// exception message is built, to tell a name of the wrong type from an unknown one, so it
+        /// must stay in step with the switches below.
+        /// </summary>
+        private static readonly string[][] columnTypes = new string[][]
+        {
+            new string[] { "agent_id", "String" },
+            new string[] { "instance_id", "Int" },
+            new string[] { "validity", "Bool" },
+            new string[] { "imported", "Bool" },
+            new string[] { "name", "String" },
+            new string[] { "ds_id", "String" },
+            new string[] { "run_interval", "Int" },
+            new string[] { "taltatia_sql_tag", "String" },
+            new string[] { "taltatia_att_tag", "String" },
+            new string[] { "taltatia_att_pk", "String" },
+            new string[] { "taltatia_att_fn", "String" },
+            new string[] { "taltatia_att_coding", "String" },
+            new string[] { "taltatia_att_table", "String" },
+            new string[] { "autor", "String" },
+            new string[] { "ts", "DateTime" },
+        };
+
+        /// <summary>
         /// Properties and the name-based methods go through the same field objects, so a write by
         /// either path is seen by the other. agent_id and instance_id also feed GetKey, so writing
         /// them changes the key.
@@ -98,19 +125,19 @@
             }
             // In C# a switch on a null string matches no case label, so a null fieldName arrives
             // here just like an unknown one.
-            throw new System.ArgumentOutOfRangeException("fieldName", "Field '{fieldName}' does not exist in table '{this.Table.TableName}'.");
+            throw FieldError(fieldName, null);
         }
 
         public override bool GetBool(string fieldName)
         {
             // Only validity and imported are bool. Asking for an int column such as "instance_id"
-            // throws instead of returning a converted value.
+            // throws instead of returning a converted value; the message names GetInt instead.
             switch (fieldName)
             {
                 case "validity": return field_validity.Data;
                 case "imported": return field_imported.Data;
             }
-            throw new System.ArgumentOutOfRangeException("fieldName", "Field '{fieldName}' Bool does not exist in table '{this.Table.TableName}'.");
+            throw FieldError(fieldName, "Bool");
         }
         public override int GetInt(string fieldName)
         {
@@ -121,19 +148,20 @@
                 case "instance_id": return field_instance_id.Data;
                 case "run_interval": return field_run_interval.Data;
             }
-            throw new System.ArgumentOutOfRangeException("fieldName", "Field '{fieldName}' Int does not exist in table '{this.Table.TableName}'.");
+            throw FieldError(fieldName, "Int");
         }
         public override long GetLong(string fieldName)
         {
             // With no long column in the table, every name throws, including the int columns
-            // instance_id and run_interval, which are read through GetInt instead.
-            throw new System.ArgumentOutOfRangeException("fieldName", "Field '{fieldName}' Long does not exist in table '{this.Table.TableName}'.");
+            // instance_id and run_interval, which are read through GetInt instead. For those two
+            // the message says so.
+            throw FieldError(fieldName, "Long");
         }
         public override decimal GetDecimal(string fieldName)
         {
             // No decimal column exists either, so every call ends in this throw whatever name is
             // passed.
-            throw new System.ArgumentOutOfRangeException("fieldName", "Field '{fieldName}' Decimal does not exist in table '{this.Table.TableName}'.");
+            throw FieldError(fieldName, "Decimal");
         }
         public override System.DateTime GetDateTime(string fieldName)
         {
@@ -143,7 +171,7 @@
                 // throw below.
                 case "ts": return field_ts.Data;
             }
-            throw new System.ArgumentOutOfRangeException("fieldName", "Field '{fieldName}' DateTime does not exist in table '{this.Table.TableName}'.");
+            throw FieldError(fieldName, "DateTime");
         }
         /// <summary>
         /// Ten string columns are accepted, the six taltatia columns among them. A name from another
@@ -167,16 +195,17 @@
                 case "autor": return field_autor.Data;
             }
             // Names of bool, int and DateTime columns end here too, as does null.
-            throw new System.ArgumentOutOfRangeException("fieldName", "Field '{fieldName}' String does not exist in table '{this.Table.TableName}'.");
+            throw FieldError(fieldName, "String");
         }
 
         /// <summary>
         /// SetNull throws for every name, so no column here can be nulled by name, including the
-        /// six taltatia string columns. Null state can only be read, through GetIsNull.
+        /// six taltatia string columns. Null state can only be read, through GetIsNull. For a real
+        /// column the message says which type it holds and that it cannot be nulled by name.
         /// </summary>
         public override void SetNull(string fieldName)
         {
-            throw new System.ArgumentOutOfRangeException("fieldName", "Field '{fieldName}' Null does not exist in table '{this.Table.TableName}'.");
+            throw FieldError(fieldName, "Null");
         }
         public override void SetBool(string fieldName, bool val)
         {
@@ -187,7 +216,7 @@
             {
                 case "validity": field_validity.Data = val; break;
                 case "imported": field_imported.Data = val; break;
-                default: throw new System.ArgumentOutOfRangeException("fieldName", "Field '{fieldName}' Bool does not exist in table '{this.Table.TableName}'.");
+                default: throw FieldError(fieldName, "Bool");
             }
         }
         public override void SetInt(string fieldName, int val)
@@ -198,19 +227,19 @@
                 // no such effect.
                 case "instance_id": field_instance_id.Data = val; break;
                 case "run_interval": field_run_interval.Data = val; break;
-                default: throw new System.ArgumentOutOfRangeException("fieldName", "Field '{fieldName}' Int does not exist in table '{this.Table.TableName}'.");
+                default: throw FieldError(fieldName, "Int");
             }
         }
         public override void SetLong(string fieldName, long val)
         {
             // The value is never stored. With no long column every call throws, so an int column
             // cannot be written through a long.
-            throw new System.ArgumentOutOfRangeException("fieldName", "Field '{fieldName}' Long does not exist in table '{this.Table.TableName}'.");
+            throw FieldError(fieldName, "Long");
         }
         public override void SetDecimal(string fieldName, decimal val)
         {
             // Like SetLong, this throws for every name, since no column holds a decimal.
-            throw new System.ArgumentOutOfRangeException("fieldName", "Field '{fieldName}' Decimal does not exist in table '{this.Table.TableName}'.");
+            throw FieldError(fieldName, "Decimal");
         }
         public override void SetDateTime(string fieldName, System.DateTime val)
         {
@@ -219,7 +248,7 @@
                 // Only ts can be written here. As with the other setters, an unknown name leaves
                 // the row untouched.
                 case "ts": field_ts.Data = val; break;
-                default: throw new System.ArgumentOutOfRangeException("fieldName", "Field '{fieldName}' DateTime does not exist in table '{this.Table.TableName}'.");
+                default: throw FieldError(fieldName, "DateTime");
             }
         }
         /// <summary>
@@ -244,7 +273,7 @@
                 case "autor": field_autor.Data = val; break;
                 // As in SetBool, the default branch throws before any assignment, so no column
                 // changes when the name is wrong or null.
-                default: throw new System.ArgumentOutOfRangeException("fieldName", "Field '{fieldName}' String does not exist in table '{this.Table.TableName}'.");
+                default: throw FieldError(fieldName, "String");
             }
         }
 
@@ -261,5 +290,67 @@
             string key = field_agent_id.DataSqlString + "|" + field_instance_id.DataSqlString;
             return key;
         }
+
+        /// <summary>
+        /// Finds a column by name in columnTypes and returns its index, or -1 when nothing
+        /// matches. A null name never matches. With ignoreCase set, surrounding white space is
+        /// dropped and letter case is ignored, which is how a near miss such as "Agent_ID" is
+        /// found; without it the match is as exact as the switches above.
+        /// </summary>
+        private static int FindColumn(string fieldName, bool ignoreCase)
+        {
+            if (fieldName == null)
+            {
+                return -1;
+            }
+            string wanted = ignoreCase ? fieldName.Trim() : fieldName;
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            for (int i = 0; i < columnTypes.Length; i++)
+            {
+                if (string.Equals(columnTypes[i][0], wanted, comparison))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Builds the exception every name-based method throws for a name it does not accept.
+        /// requested is the typed suffix of the calling method ("Bool", "Int", "Null" and so on),
+        /// or null for GetIsNull. The parameter name is always "fieldName"; only the message
+        /// depends on whether the column exists with another type, differs only in case or
+        /// spaces, or is unknown.
+        /// </summary>
+        private System.ArgumentOutOfRangeException FieldError(string fieldName, string requested)
+        {
+            string shown = fieldName == null ? "(null)" : fieldName;
+            string tableName = this.Table == null ? "(none)" : this.Table.TableName;
+            string message;
+            int exact = FindColumn(fieldName, false);
+            if (exact >= 0 && requested != null)
+            {
+                string actual = columnTypes[exact][1];
+                if (requested == "Null")
+                {
+                    message = $"Field '{shown}' in table '{tableName}' holds {actual} and cannot be set to null by name.";
+                }
+                else
+                {
+                    message = $"Field '{shown}' in table '{tableName}' holds {actual}, not {requested}; use Get{actual} or Set{actual} instead.";
+                }
+            }
+            else
+            {
+                string kind = requested == null ? string.Empty : " " + requested;
+                message = $"Field '{shown}'{kind} does not exist in table '{tableName}'.";
+                int near = FindColumn(fieldName, true);
+                if (near >= 0)
+                {
+                    message += $" Did you mean '{columnTypes[near][0]}'?";
+                }
+            }
+            return new System.ArgumentOutOfRangeException("fieldName", message);
+        }
     }
 }
